Several panel styles never show what holds them up. The rotating rectangle, hexagon and swing fin styles produce only moving plates and no static geometry, so an opened facade reads as loose plates hanging in the air. Bricks in extrude mode have the same trouble: once a tile has slid far enough, it floats clear of the wall. Please give these styles static supports: a surround and pivots for the three plate styles, and a connection back to the wall for extruded bricks. Supports should scale with the panel, and the moving parts must stay exactly where they are.

The need shows in how these builders finish. The rotating rectangle ends by sending `BoxFaces(ptF, ptB)` to `mf`, the hexagon loop adds its triangles to `mf`, and the swing fins end with two `mf.AddRange` calls. Nothing goes to `sf` at those points, although each builder receives that list for static parts. A closed facade hides this, because the plates nearly fill their cells. An open one shows a plate turned out of the face with nothing around it and nothing at its hinge.

Extruded bricks are a slightly different case. Today `ctr` moves along `outN` by the clamped opening times `DepthFt(options)`, and the tile is then built around the moved centre, half of `thick` each way. While the slide is below half the thickness, the tile is still sunk in the wall. Beyond that its back face leaves the wall, and there is nothing in between.

So I want two kinds of support. The plate styles get a bar along every cell edge plus two short pivot pins where the plate turns. The brick gets one stem from the wall to the back of the tile, and only when there is a gap to bridge. A surround around every brick would change the look of a brick wall without solving the actual problem, which is the detached tile.

All of these are straight bars, so I build them on `CreateFramePrism` instead of writing new box code. That function lays its bar on the normal side of the segment, while the hinge axes here lie in the face plane. A pin drawn directly with it would sit off its own axis. A small wrapper, `CreateSupportBar`, moves the segment back by half the bar size along the normal, so the bar is centred. The surround uses the same wrapper, which keeps pins and edge bars at the same level.

The bar size is 3% of the smaller cell extent, so a bar on the cell edge reaches only 1.5% inward. The rectangle stops at 44% of each extent from the centre and the fins at 46%, so there is room between plate and surround. A thicker bar would look sturdier, but the fins are the tight case: their top edge swings a little upward by half the plate thickness when folded, and a thin bar leaves most of that room free.

Take a rectangle cell 2 wide and 3 high, centred on its extents. Under the present lines the static list gains nothing from this builder's ending. With the new lines `barSize` is 0.06, four bars follow the cell edges, and with `hy` at 1.32 the two pins run from 1.32 to 1.5 along `v` on either side of the centre. That is six static bars, and the call that fills `mf` is the same as before.

The pins work for the rectangle because its hinge is the `v` axis through the centre, so the middle of its top and bottom edges does not move with the opening. The same holds for the hexagon: its corners on `v`, at 0.87 of `r`, stay put at any angle. For the fins the fixed line is the top edge, so their pins run along `u` from `topSurf`, outward from `hw` to half the cell width. One helper taking a centre, an axis and two distances covers all three.

The hexagon needs more care, because I cannot assume that a cell vertex lies on the `v` axis. I therefore measure the reach from the cell's own vertices. With a vertex on `v` and `r` equal to 1, the reach is 1 and the pins are 0.13 long. With a flat edge across `v`, the reach is about 0.866, less than the plate's 0.87, and a naive pin would point backward into the plate. `CreatePivotPins` returns nothing in that case, since the plate already meets the edge there.

For bricks, suppose the slide comes to 1 foot and `thick` is 0.5. Today the tile's back face sits 0.75 feet off the wall with empty space behind it. With the new lines `gap` is 0.75 and one stem of that length joins the wall centre to the back face. With the opening at a quarter, the slide is 0.25, `gap` is zero, and no stem appears, which is right because the back face is just level with the wall.

To make that possible I keep the wall position in `wallCtr` before the tile centre moves, and hold the distance in `slide`. Outside extrude mode `slide` is zero, so the centre does not shift and the stem condition cannot be met. Rotating bricks therefore gain nothing. In extrude mode `oAng` is zero, so the tile is square to the wall and a stem along `outN` meets its back face squarely; the stem takes `v` as its cross direction because `outN` would be parallel to it.

The stem changes length with the opening, which raises the question of which list it belongs in. I put it in `sf`. It is structure, not facade panel, and it does not travel as a rigid piece the way the tile does. The price is that anyone treating the static list as identical at every opening would be wrong for extruded bricks. I take it that each call rebuilds both lists from the opening value, which is probably how the styles are driven, but the consumer is worth checking.

I considered making the supports optional. The builders are called with the cell, opening, host and two lists, and only the brick call passes options as well. An extra parameter with an off default would compile, yet no caller would ever turn it on, and the styles would go on looking the same. Having the supports always present gives the result that is asked for, and it leaves every signature alone.

There is a cost in triangle count. Each plate cell gains four or six edge bars and up to two pins, against one or two moving plates, so a dense facade carries noticeably more static geometry. I keep the bars as plain boxes for that reason. I also skip any pin or stem of a thousandth of a foot or less, since it would be invisible and would only contribute sliver triangles that the geometry builder probably does not welcome.

Tests should pin down that the moving list is the same as before for all four styles at openings 0, 0.5 and 1. They should then check that the three plate styles fill the static list at every opening, and that the pins end on the plate edge and on the cell boundary. For bricks, the cases are rotation, a slide just under half the thickness and a slide well above it, with a stem only in the last. A hexagon with a flat edge across `v` should yield edge bars and no pins.

@@ -92,6 +92,58 @@
             return tris;
         }
 
+        // Side of the square support bars, as a share of the cell's smaller extent.
+        private const double SupportBarShare = 0.03;
+
+        // Side of the square stem behind an extruded brick, as a share of the smaller of the
+        // tile's width and height.
+        private const double BrickStemShare = 0.2;
+
+        // Pins and stems up to this length, in feet, are left out, as they would only add slivers.
+        private const double MinSupportLength = 1e-3;
+
+        /// <summary>
+        /// Builds a square bar centred on the segment from start to end. CreateFramePrism lays its
+        /// bar on the normal side of the segment, so the segment is first moved back by half the
+        /// bar size. n must be a unit vector that is not parallel to the segment.
+        /// </summary>
+        private static List<XYZ[]> CreateSupportBar(XYZ start, XYZ end, XYZ n, double size)
+        {
+            XYZ back = n * (size * 0.5);
+            return CreateFramePrism(start - back, end - back, n, size, size);
+        }
+
+        /// <summary>
+        /// Builds the static surround of a cell: one support bar along every edge of the closed
+        /// polygon given by its world corners.
+        /// </summary>
+        private static List<XYZ[]> CreateSupportFrame(List<XYZ> corners, XYZ n, double size)
+        {
+            var tris = new List<XYZ[]>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                XYZ next = corners[(i + 1) % corners.Count];
+                tris.AddRange(CreateSupportBar(corners[i], next, n, size));
+            }
+            return tris;
+        }
+
+        /// <summary>
+        /// Builds the two pins that carry a plate on its hinge axis. On each side of the centre a
+        /// pin runs along the axis from the plate edge at inner to the cell edge at outer. A plate
+        /// that already reaches the cell edge needs no pins and yields an empty list.
+        /// </summary>
+        private static List<XYZ[]> CreatePivotPins(XYZ centre, XYZ axis, double inner, double outer,
+            XYZ n, double size)
+        {
+            var tris = new List<XYZ[]>();
+            if (outer - inner <= MinSupportLength) return tris;
+
+            tris.AddRange(CreateSupportBar(centre + axis * inner, centre + axis * outer, n, size));
+            tris.AddRange(CreateSupportBar(centre - axis * inner, centre - axis * outer, n, size));
+            return tris;
+        }
+
         // ----------------------------------------------------
         // TYPE 1: Al Bahar - Triangles opening outward in pyramids
         // ----------------------------------------------------
@@ -226,6 +278,13 @@
             XYZ[] ptB = pts.Select(p => p - pn * (thick * 0.5)).ToArray();
 
             mf.AddRange(BoxFaces(ptF, ptB));
+
+            // Static surround, with pins on the v axis the plate turns about. The plate stops at
+            // 44% of each extent from the centre and the bars reach in by at most 1.5%, so the
+            // two stay clear of each other.
+            double barSize = Math.Min(maxU - minU, maxV - minV) * SupportBarShare;
+            sf.AddRange(CreateSupportFrame(uvZ, outN, barSize));
+            sf.AddRange(CreatePivotPins(ctr, v, hy, (maxV - minV) * 0.5, outN, barSize));
         }
 
         // ----------------------------------------------------
@@ -395,6 +454,15 @@
                 mf.Add(new[] { t[i], bf[i], bf[i1] });
                 mf.Add(new[] { t[i], bf[i1], t[i1] });
             }
+
+            // Static surround, with pins from the two plate corners on the v axis, which stay in
+            // place at every angle. The reach is measured on the cell itself, because a cell with
+            // a flat edge across v ends short of the plate corner and then gets no pins.
+            var cellPts = cell.Verts.Select(p => PlanarToWorld(basis, p)).ToList();
+            double reachV = cellPts.Max(p => (p - ctrZ).DotProduct(v));
+            double barSize = r * 2.0 * SupportBarShare;
+            sf.AddRange(CreateSupportFrame(cellPts, outN, barSize));
+            sf.AddRange(CreatePivotPins(ctrZ, v, r * 0.87, reachV, outN, barSize));
         }
 
         // ----------------------------------------------------
@@ -455,6 +523,13 @@
 
             mf.AddRange(BoxFaces(f1, b1));
             mf.AddRange(BoxFaces(f2, b2));
+
+            // Static surround; its side bars flank the lower edge as it slides. The top edge at
+            // topSurf is the only fixed hinge line, so the pins run along u from there. The plates
+            // stop at 46% of each extent from the centre.
+            double barSize = Math.Min(width2, height2) * SupportBarShare;
+            sf.AddRange(CreateSupportFrame(uvz, outN, barSize));
+            sf.AddRange(CreatePivotPins(topSurf, u, hw, width2 * 0.5, outN, barSize));
         }
 
         /// <summary>
@@ -490,9 +565,11 @@
             // Null options or any other motion value fall back to rotation, using the
             // ClassicBricks maximum angle.
             bool extrude = options?.BrickMotion == BrickMotion.Extrude;
-            // Extrude mode slides the tile outward along the face normal as it opens.
-            if (extrude)
-                ctr += outN * (Math.Clamp(openT, 0, 1) * DepthFt(options));
+            // Extrude mode slides the tile outward along the face normal as it opens. The centre
+            // on the wall is kept, because the stem behind the tile starts there.
+            XYZ wallCtr = ctr;
+            double slide = extrude ? Math.Clamp(openT, 0, 1) * DepthFt(options) : 0.0;
+            ctr += outN * slide;
             double oAng = extrude
                 ? 0.0
                 : Math.Clamp(openT, 0, 1) * MaxAngle(KineticGeneratorType.ClassicBricks);
@@ -532,6 +609,16 @@
             };
 
             mf.AddRange(BoxFaces(ptsOut, ptsIn));
+
+            // Once the tile has slid by more than half its thickness, its back face is clear of
+            // the wall and a stem bridges the gap. Like the ribs, the stem is rebuilt on every
+            // call and goes to the static list. A turning tile has no slide and gets no stem.
+            double gap = slide - thick * 0.5;
+            if (gap > MinSupportLength)
+            {
+                double stemSize = Math.Min(width, height) * 2.0 * BrickStemShare;
+                sf.AddRange(CreateSupportBar(wallCtr, wallCtr + outN * gap, v, stemSize));
+            }
         }
 
     }
